The input manager tests check that a disabled component leaves pushed device states alone. They do not check that switching it back on makes Update poll the devices again. They also do not show that turning off the mouse through the constructor flags leaves the gamepad polled. Either regression would go unnoticed. Please add cases that pin both behaviours down.

The disabled-devices test builds an InputManager with the flags true, false, true and pushes the `pressed` mouse state. After Update it asserts that the mouse still holds `pressed`. That proves the false flag switches the mouse off. It says nothing about the other two devices under the same flags. An implementation that skipped all polling whenever any flag was false would still pass. The same gap exists for the Enabled property. The test sets it to false and checks that pushed states survive. Nothing then sets it back to true. A component that latched itself off, or that skipped polling on the first Update after being re-enabled, would also pass.

For the flags case I extend the existing block instead of writing a separate test. It already has the right constructor call and the mouse assertion. I also push `buttonA` into the gamepad before Update. Afterwards I assert two things: the gamepad's NewState equals `GamePad.GetState(PlayerIndex.One)`, and A no longer reads as pressed. Today the block leaves the gamepad untouched. With the change, a pushed A with no real pad attached is replaced by the polled state, so `IsButtonPressed(Buttons.A)` goes from true to false. I don't need to know which constructor position is the gamepad. The comment already says the mouse is the one that is off, so the gamepad is polled whichever true flag controls it. I widen that comment so it no longer describes only the mouse.

For re-enabling I add a separate test, because it is a distinct behaviour. It creates a fresh manager, sets Enabled to false, and pushes `pressed` and `buttonA`. It calls Update and confirms the mouse still holds `pressed`. Then it sets Enabled to true and calls Update again. On that second call every device must hold its real state. Mouse NewState must equal `Mouse.GetState()`. The gamepad must match `GamePad.GetState(PlayerIndex.One)` with A up. The keyboard's KeysPressedInNewState must equal `Keyboard.GetState().GetPressedKeys()`.

One edge case needs thought: the just-released check. During the disabled Update the mouse is not polled, so its newest state stays `pressed`. The first polled state after re-enabling therefore sees the left button go from down to up, and `IsLeftButtonJustReleased` should be true. This holds only if the real mouse button is up while the tests run. The polling tests probably already rely on the same assumption. The gamepad NewState and keyboard checks compare against the live polled values, so they stay independent of hardware.

Nothing in the product code changes, and the KeysToString test is untouched. The new test sits just before it and goes through the same GameThread.Run wrapper as the other InputManager tests, so it gets a live game instance.

@@ -50,11 +50,14 @@
             GameThread.Run(game =>
             {
                 // With these constructor flags the mouse is not polled, so the state pushed into
-                // it survives Update.
+                // it survives Update, while the gamepad is still polled and loses its pushed state.
                 InputManager input = new InputManager(game, true, false, true);
                 input.Mouse.Update(pressed);
+                input.Gamepad.Update(buttonA);
                 input.Update(new GameTime());
                 Assert.Equal(pressed, input.Mouse.NewState);
+                Assert.Equal(GamePad.GetState(PlayerIndex.One), input.Gamepad.NewState);
+                Assert.False(input.Gamepad.IsButtonPressed(Buttons.A));
 
                 input = new InputManager(game);
                 input.Mouse.Update(pressed);
@@ -64,6 +67,30 @@
                 input.Update(new GameTime());
                 Assert.Equal(pressed, input.Mouse.NewState);
                 Assert.True(input.Gamepad.IsButtonPressed(Buttons.A));
+            });
+        }
+
+        [Fact]
+        public void InputManagerResumesPollingWhenReEnabled()
+        {
+            GameThread.Run(game =>
+            {
+                InputManager input = new InputManager(game);
+                input.Enabled = false;
+                input.Mouse.Update(pressed);
+                input.Gamepad.Update(buttonA);
+                input.Update(new GameTime());
+                Assert.Equal(pressed, input.Mouse.NewState);
+
+                // Turning the component back on makes the next Update poll every device again,
+                // so the pushed left button now reads as just released.
+                input.Enabled = true;
+                input.Update(new GameTime());
+                Assert.Equal(Mouse.GetState(), input.Mouse.NewState);
+                Assert.True(input.Mouse.IsLeftButtonJustReleased);
+                Assert.Equal(GamePad.GetState(PlayerIndex.One), input.Gamepad.NewState);
+                Assert.False(input.Gamepad.IsButtonPressed(Buttons.A));
+                Assert.Equal(Keyboard.GetState().GetPressedKeys(), input.Keyboard.KeysPressedInNewState);
             });
         }
 
